When the player's portrait URL goes away after a portrait has been requested or shown, the HUD can end up with no icon at all, or later show a portrait that no longer applies. Without a portrait URL, the HUD should always show the default icon.

RefreshIcon treats its two cases unevenly. With a portrait URL it deactivates _defaultIcon at once and asks ExternalTextureCache for the texture. Without one it deactivates _portraitFB and does nothing to _defaultIcon. So once a URL has been seen, nothing in this method brings the default icon back. StatsMenuController calls RefreshIcon on the HUD's stats, so the method does run outside the panel's own refresh, probably around Facebook login and logout.

Take a non-empty URL followed by an empty string. The first call leaves _defaultIcon inactive, and the second makes _portraitFB inactive too, so the icon slot is blank. With _defaultIcon activated in the else branch, the second call ends with the default icon active and the portrait inactive. A null URL takes the same branch, and a player who never had a URL simply has the default icon confirmed as active.

The asynchronous load leaves a second hole. If the URL is cleared while the texture is still on its way, AddTexture today builds the sprite, hides the default icon and activates the portrait, undoing the fallback. I want AddTexture to look at UserIconUrl first and, if it is empty, call RefreshIcon and return. A bare return would not be enough: if nobody refreshed the HUD after the URL was cleared, the default icon would still be hidden from the original request. Calling RefreshIcon there cannot start another load, because an empty URL goes to the else branch.

I considered keeping the default icon visible until the texture arrives, but that changes what players see during every normal load, so I leave it alone. One URL replaced by another is also outside this change, since AddTexture receives only the texture and cannot tell which request it answers. A test should pin down three sequences: URL then empty, URL cleared before the texture arrives both with and without a refresh in between, and the ordinary load, which must still end with the portrait shown.

@@ -26,7 +26,7 @@
     {
         // With a portrait URL, the default icon is hidden straight away and the portrait appears
         // only once the texture arrives. With no URL, the portrait is hidden and the default
-        // icon's state is left as it is.
+        // icon is shown again, since an earlier call with a URL may have hidden it.
         if(!string.IsNullOrEmpty(FBManager.Instance.UserIconUrl))
         {
             _defaultIcon.gameObject.SetActive(false);
@@ -35,6 +35,7 @@
         else
         {
             _portraitFB.gameObject.SetActive(false);
+            _defaultIcon.gameObject.SetActive(true);
         }
     }
     
@@ -92,6 +93,15 @@
 
     private void AddTexture(Texture texturePortrait)
     {
+        // The URL may have been cleared while the texture was loading. The portrait no longer
+        // applies then, so the texture is dropped. RefreshIcon brings the default icon back,
+        // because the request for this texture has hidden it. With no URL it starts no new load.
+        if (string.IsNullOrEmpty(FBManager.Instance.UserIconUrl))
+        {
+            RefreshIcon();
+            return;
+        }
+
         // The sprite is built at 100 pixels per meter and anchored at its center.
         tk2dSpriteCollectionSize size = new tk2dSpriteCollectionSize();
         size.pixelsPerMeter = 100.0f;
